The platform names that PlatformBasedMainFormConfiguration recognises are fixed inside a private method. A subclass can change what an existing platform group returns, but it cannot support a further platform name, drop one, or give one of the three names that share a configuration its own settings. Any other name ends in the unsupported-platform error. Subclasses should be able to decide which names are recognised and which configuration each one gets. Every name accepted today must keep its configuration, and unknown names must still be reported with the same exception and message.

GetPlatformSpecificConfiguration takes the string from platformDetector.GetPlatformName() and runs it through a switch. Each case calls one of the protected OnGet hooks, and the default branch hands an ApplicationException to Guard.Throw. The hooks are open to subclasses, but the step that picks a hook is private, so the set of recognised names is closed.

That leaves two gaps. The first is a new platform name: a subclass has no place to add it, because the switch falls to default before any overridable code runs. The second is the case that groups three model names. All three call OnGetFtb200MainFormConfiguration, which takes no argument, so an override of that hook cannot tell which of the three names was detected. A subclass that wants a different size for just one of them has to query the detector again by itself.

The cause is that the mapping from name to hook exists only as control flow. If I turn it into data that a virtual method fills in, a subclass can change the mapping in the same way as it already changes the configurations. The base class then registers exactly the six names that the switch handles now, each tied to the same hook, and the lookup itself stays private.

The smallest alternative is one more hook called from the default branch. It would cover new names, but it would not help with the three grouped names, because they never reach default. Another option is to make the switch method itself protected and virtual. Then every override would have to repeat the comparison and fall back to the base for the rest, and the unsupported-platform error would sit awkwardly between the two. A table handles adding, replacing and removing through one mechanism.

For the table I use a Dictionary keyed by string, whose values are a small parameterless delegate returning IMainFormConfiguration. I declare that delegate in the class instead of using Func, because the target framework is probably old enough that I prefer not to depend on it. The only new import is System.Collections.Generic. Storing delegates rather than finished configurations matters: only the hook for the detected name runs, as with the switch, and no other configuration object is created.

The registrations are method group conversions on virtual methods, for example OnGetPcPlatformMainFormConfiguration. Such a delegate still dispatches to the most derived override, so existing subclasses that override only a hook keep their effect without any change. Because the base version assigns through the indexer, and an override can do the same, replacing an entry does not raise the duplicate-key error that Add would give.

Null needs care. A switch over strings sends a null name to default, so today it ends in the unsupported-platform exception. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure for the same input. I therefore test platformName for null before the lookup and let it fall into the same else branch as any unknown name. The default comparer for string keys is ordinal, so the exact, case-sensitive matching that the comment describes is kept.

Some values make this concrete. For "PC Platform" the switch calls OnGetPcPlatformMainFormConfiguration, and the lookup finds an entry that calls the same method. For "pc platform" the present lines reach default and pass the message "An unsupported or unexpected platform was detected!" to Guard.Throw, and the new lines reach the else branch with the same message. Now take "Tablet", with a subclass that registers a factory for it. Today the result is the error whatever the subclass does, whereas with the table the factory runs and its configuration is returned.

Timing is the one thing a subclass author must know. The detection happens during construction of the base class, so the registration method also runs before the body of any subclass constructor. An override must not rely on fields that such a body assigns, although field initialisers have already run by then. The existing hooks already carry this restriction, but a registration method invites people to store state, so I state it in the constructor's summary.

I call GetPlatformName before filling the table, so the detector is still the first thing touched. A null detector therefore fails at that call, as it does now, before any subclass code runs. The table is a local variable, because nothing needs it after the single lookup.

Several comments have to follow the code. The one in Initialize says that a null result arises only when no case matched and Guard.Throw returned. There are no cases any more, and a factory supplied by a subclass can also return null, so I name both situations. The behaviour there stays as it is: a null configuration leaves the inherited values alone. The header should mention that the recognised names can be changed, and the hook summary should point to where names are tied to hooks. A null delegate placed in the table would fail when it is invoked, and I leave that as a plain programming error in the override.

Tests should pin down the base mapping first: each of the six names must reach its current hook, checked through a subclass that overrides the hooks and records the calls. A null name and a name in the wrong case should both give the ApplicationException with the existing message, assuming Guard.Throw throws what it receives. Further cases should use a subclass that adds a name, one that remaps only one of the three grouped names while the other two keep the shared configuration, and one that removes a name and then gets the unsupported-platform error for it.

@@ -2,9 +2,11 @@
  * Chooses a main-form configuration by matching the platform name reported by an
  * IPlatformDetector. It then copies that configuration's size, initial window state, title bar
  * style and status bar style into this instance. The constructor does this lookup once. An
- * unrecognised name is passed to Guard.Throw as an ApplicationException.
+ * unrecognised name is passed to Guard.Throw as an ApplicationException. A subclass can add,
+ * replace or remove recognised names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Detection happens only during construction and the detector is not stored, so this
-        /// instance keeps the values chosen at that moment.
+        /// instance keeps the values chosen at that moment. OnRegisterPlatforms also runs then,
+        /// before the constructor body of any subclass.
         /// </summary>
         public PlatformBasedMainFormConfiguration(IPlatformDetector platformDetector) 
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Each platform group's configuration comes from a protected virtual hook, so a subclass
-        /// can return its own variant.
+        /// can return its own variant. OnRegisterPlatforms decides which platform names lead to
+        /// each hook.
         /// </summary>
         protected virtual IMainFormConfiguration OnGetFtb500MainFormConfiguration()
         {
@@ -48,11 +52,33 @@
             return new PcPlatformMainFormConfiguration();
         }
 
+        /// <summary>
+        /// Creates the configuration for a recognised platform name.
+        /// </summary>
+        protected delegate IMainFormConfiguration MainFormConfigurationFactory();
+
+        /// <summary>
+        /// Fills the table of recognised platform names. An override normally calls this version
+        /// first and then adds, replaces or removes entries.
+        /// </summary>
+        protected virtual void OnRegisterPlatforms(IDictionary<string, MainFormConfigurationFactory> factories)
+        {
+            factories["FTB-500"] = OnGetFtb500MainFormConfiguration;
+
+            // These three model names all share the FTB-200 configuration.
+            factories["FTB-150v2"] = OnGetFtb200MainFormConfiguration;
+            factories["FTB-200v2"] = OnGetFtb200MainFormConfiguration;
+            factories["OV-1000"] = OnGetFtb200MainFormConfiguration;
+
+            factories["AXS-300"] = OnGetAxs300MainFormConfiguration;
+            factories["PC Platform"] = OnGetPcPlatformMainFormConfiguration;
+        }
+
         private void Initialize(IPlatformDetector platformDetector)
         {
             IMainFormConfiguration configuration = GetPlatformSpecificConfiguration(platformDetector);
-            // A null result arises only when no case matched and Guard.Throw returned, and then
-            // the inherited values stay unchanged.
+            // A null result arises when the name is not registered and Guard.Throw returned, or
+            // when a factory returned null, and then the inherited values stay unchanged.
             if (configuration != null)
             {
                 Size = configuration.Size;
@@ -67,42 +93,20 @@
         {
             IMainFormConfiguration configuration = null;
 
-            // Names are compared exactly and case-sensitively, so "ftb-500" would fall to the
-            // default branch.
-            switch (platformDetector.GetPlatformName())
+            // Names are compared exactly and case-sensitively, so "pc platform" is not recognised.
+            // A null name cannot be a dictionary key, so it is checked before the lookup.
+            string platformName = platformDetector.GetPlatformName();
+            Dictionary<string, MainFormConfigurationFactory> factories = new Dictionary<string, MainFormConfigurationFactory>();
+            OnRegisterPlatforms(factories);
+
+            MainFormConfigurationFactory factory;
+            if (platformName != null && factories.TryGetValue(platformName, out factory))
             {
-                case "FTB-500":
-                {
-                    configuration = OnGetFtb500MainFormConfiguration();
-                    break;
-                }
-
-                // These three model names all share the FTB-200 configuration.
-                case "FTB-150v2":
-                case "FTB-200v2":
-                case "OV-1000":
-                {
-                    configuration = OnGetFtb200MainFormConfiguration();
-                    break;
-                }
-
-                case "AXS-300":
-                {
-                    configuration = OnGetAxs300MainFormConfiguration();
-                    break;
-                }
-
-                case "PC Platform":
-                {
-                    configuration = OnGetPcPlatformMainFormConfiguration();
-                    break;
-                }
-
-                default:
-                {
-                    global::Ralsanex.Kernos.Framework.Core.Guard.Throw(new ApplicationException("An unsupported or unexpected platform was detected!"));
-                    break;
-                }
+                configuration = factory();
+            }
+            else
+            {
+                global::Ralsanex.Kernos.Framework.Core.Guard.Throw(new ApplicationException("An unsupported or unexpected platform was detected!"));
             }
 
             return configuration;
